Each country's data is split across two dictionaries that use the same two-letter codes. The Portuguese name sits in one table at the top of the class. The search nicknames sit in another table further down. Adding or correcting a country means finding and editing both, and nothing stops a nickname being filed under a code that has no name. I want each country to read as a single entry that holds its name and any nicknames.

Nothing a caller sees may change: the same names and the same search terms, with nicknames in the same order. The flag list stays on its own, because it has to match the image files shipped with the app.

The class keeps two lookups keyed by the same codes. `EmPortugues` maps a code to its Portuguese name and is read by `Nome`. `Apelidos` maps a code to an array of lowercase, unaccented nicknames and is read by `TermosDeBusca`. `TermosDeBusca` concatenates the unaccented name, the unaccented code and then the nicknames. The two tables sit far apart: `Apelidos` is declared after the method that uses it, with its own doc comment, while the names open the class. That is the old parallel-collections idiom. To understand what one country contributes to search, I have to read two places and line them up by key.

Both tables describe the same thing, a country as the app presents it in Portuguese, so I want one keyed table whose value carries both facts. I'll introduce a small private record holding `Nome` and `Apelidos`. Most countries have no nicknames, so it also gets a one-argument constructor that chains to the main one with an empty array. Rows without nicknames then stay as short as they are today, like `["AR"] = new("Argentina")`. Rows with nicknames read `["GB"] = new("Reino Unido", ["inglaterra", "uk", "gra-bretanha", "gra bretanha"])`, with the name and the words people actually type side by side. I'll call the new dictionary `Tabela`. Both old names are private, so no caller depends on them. The call sites only use `Nome`, `Bandeira`, `TermosDeBusca` and `SemAcento`, and all four keep their signatures.

A value tuple would also work, but every row would then have to spell out an empty collection for the nicknames, which is noisier than today. A named record with a convenience constructor keeps the rows terse and makes reading them self-explanatory (`linha.Nome`, `linha.Apelidos`). Target-typed `new(...)` inside the indexer initializer picks the overload by argument count, so there is no ambiguity between the two constructors.

I'm deliberately not folding `Temos` into the same rows, even though today it holds exactly the same 46 codes. Its comment says it has to match the SVG files under the assets folder, which is a different fact from having a Portuguese name. A country can sensibly have a name here without a flag file, and the caller then shows a globe. Merging them would turn a missing flag into a missing name, or the reverse. `Bandeira` stays untouched.

`Nome` keeps its shape: trim and uppercase, return the input (or an empty string for null) when it isn't two characters long, look up the table, then fall back to `RegionInfo`, then to the code. Only the lookup line changes, from `EmPortugues.TryGetValue` to `Tabela.TryGetValue` returning `linha.Nome`.

In `TermosDeBusca`, the old code appended nicknames only when `Apelidos` had the key. Every row in the new table has an array, possibly empty, so I guard with `linha.Apelidos.Length > 0`. Without that guard, a country without nicknames would get a trailing space appended to its search string. That space is probably harmless to the substring search, but it would be a visible difference in the returned text. The comment about nicknames skipping `SemAcento` stays true: they are still appended raw, so the rows must keep them lowercase and unaccented.

Two examples. For "US" today, `Nome` gives "Estados Unidos", so the terms are "estados unidos us" plus the nicknames: "estados unidos us eua usa estados unidos da america". With one table, the same row yields the same name and the same three nicknames in the same order, so the string is identical. For " br " the code becomes "BR", the name is "Brasil", and there are no nicknames. Today that gives "brasil br". Afterwards the row has an empty array, the guard skips the join, and it still gives "brasil br".

Edge cases. An empty or null code trims to "", `Nome` returns "", and the terms come out as a single space. The lookup misses in both versions, so that is unchanged. For an unknown two-letter code, `Nome` still goes to `RegionInfo`, and nicknames are still absent. "MA" today lists "marrocos" as a nickname although it is already the unaccented name. Dropping it would be tidier, but it would change the returned string for Morocco, so I copy it over as it stands. The same goes for "suica" under "CH". Each of the ten nickname codes already exists in the names table, so every nickname has a row to move into and nothing is orphaned.

Apart from the lookup sites, the section header comment needs updating to say each row holds both the name and the nicknames. The old doc line about nicknames ("quem busca digita o que sai da boca") moves onto the record so the intent isn't lost. The separate `Apelidos` declaration and its trailing blank line go away, leaving the flags section directly after `TermosDeBusca`. No new import is needed: `Dictionary`, `StringComparer` and records are already in use or in the language.

A test should loop over all 46 codes and assert that `Nome` and `TermosDeBusca` return exactly what they returned before. It should pay particular attention to the ten codes with nicknames and to their order. It should also cover a code without nicknames, so the result has no trailing space, and a lowercase, padded input like " gb ", so normalisation still reaches the row.

@@ -7,24 +7,44 @@
 public static class Paises
 {
     // ── Nomes ────────────────────────────────────────────────────────────────
+    // Uma linha por sigla, com o nome em português e os apelidos juntos.
     // Primeiro o nome em português daqui; depois o que o sistema souber; e o
     // código, como último recurso.
 
-    private static readonly Dictionary<string, string> EmPortugues = new(StringComparer.Ordinal)
+    /// O nome em português e os apelidos, além do nome oficial: quem busca
+    /// digita o que sai da boca. Apelidos já vão sem acento e em minúsculas.
+    private sealed record Linha(string Nome, string[] Apelidos)
     {
-        ["AE"] = "Emirados Árabes Unidos", ["AR"] = "Argentina", ["AU"] = "Austrália",
-        ["BE"] = "Bélgica", ["BG"] = "Bulgária", ["BR"] = "Brasil", ["CA"] = "Canadá",
-        ["CH"] = "Suíça", ["CL"] = "Chile", ["CO"] = "Colômbia", ["CZ"] = "Tchéquia",
-        ["DE"] = "Alemanha", ["DK"] = "Dinamarca", ["ES"] = "Espanha", ["FI"] = "Finlândia",
-        ["FR"] = "França", ["GB"] = "Reino Unido", ["GR"] = "Grécia",
-        ["HK"] = "Hong Kong", ["ID"] = "Indonésia", ["IE"] = "Irlanda",
-        ["IL"] = "Israel", ["IN"] = "Índia", ["IT"] = "Itália", ["JP"] = "Japão",
-        ["KE"] = "Quênia", ["MA"] = "Marrocos", ["MD"] = "Moldávia", ["MX"] = "México",
-        ["NL"] = "Países Baixos", ["NO"] = "Noruega", ["PH"] = "Filipinas",
-        ["PK"] = "Paquistão", ["PL"] = "Polônia", ["PT"] = "Portugal", ["PY"] = "Paraguai",
-        ["RO"] = "Romênia", ["RU"] = "Rússia", ["SE"] = "Suécia", ["SG"] = "Singapura",
-        ["SI"] = "Eslovênia", ["TH"] = "Tailândia", ["TR"] = "Turquia", ["UA"] = "Ucrânia",
-        ["US"] = "Estados Unidos", ["ZA"] = "África do Sul",
+        public Linha(string nome) : this(nome, []) { }
+    }
+
+    private static readonly Dictionary<string, Linha> Tabela = new(StringComparer.Ordinal)
+    {
+        ["AE"] = new("Emirados Árabes Unidos", ["dubai", "emirados"]),
+        ["AR"] = new("Argentina"), ["AU"] = new("Austrália"), ["BE"] = new("Bélgica"),
+        ["BG"] = new("Bulgária"), ["BR"] = new("Brasil"), ["CA"] = new("Canadá"),
+        ["CH"] = new("Suíça", ["suica"]),
+        ["CL"] = new("Chile"), ["CO"] = new("Colômbia"),
+        ["CZ"] = new("Tchéquia", ["republica tcheca", "chequia", "tcheca"]),
+        ["DE"] = new("Alemanha"), ["DK"] = new("Dinamarca"), ["ES"] = new("Espanha"),
+        ["FI"] = new("Finlândia"), ["FR"] = new("França"),
+        ["GB"] = new("Reino Unido", ["inglaterra", "uk", "gra-bretanha", "gra bretanha"]),
+        ["GR"] = new("Grécia"),
+        ["HK"] = new("Hong Kong", ["china"]),
+        ["ID"] = new("Indonésia"), ["IE"] = new("Irlanda"), ["IL"] = new("Israel"),
+        ["IN"] = new("Índia"), ["IT"] = new("Itália"), ["JP"] = new("Japão"),
+        ["KE"] = new("Quênia", ["kenia"]),
+        ["MA"] = new("Marrocos", ["marrocos", "maroc"]),
+        ["MD"] = new("Moldávia", ["moldova"]),
+        ["MX"] = new("México"),
+        ["NL"] = new("Países Baixos", ["holanda"]),
+        ["NO"] = new("Noruega"), ["PH"] = new("Filipinas"), ["PK"] = new("Paquistão"),
+        ["PL"] = new("Polônia"), ["PT"] = new("Portugal"), ["PY"] = new("Paraguai"),
+        ["RO"] = new("Romênia"), ["RU"] = new("Rússia"), ["SE"] = new("Suécia"),
+        ["SG"] = new("Singapura"), ["SI"] = new("Eslovênia"), ["TH"] = new("Tailândia"),
+        ["TR"] = new("Turquia"), ["UA"] = new("Ucrânia"),
+        ["US"] = new("Estados Unidos", ["eua", "usa", "estados unidos da america"]),
+        ["ZA"] = new("África do Sul"),
     };
 
     /// O nome do país em português. Cai no sistema, e do sistema no código.
@@ -36,8 +56,8 @@
         if (c.Length != 2)
             return codigo ?? "";
 
-        if (EmPortugues.TryGetValue(c, out var nome))
-            return nome;
+        if (Tabela.TryGetValue(c, out var linha))
+            return linha.Nome;
 
         // RegionInfo throws for codes it does not know, and then the code itself is the name
         // shown.
@@ -74,27 +94,11 @@
 
         // Nicknames are appended without passing through SemAcento, so the table keeps them
         // lowercase and unaccented.
-        if (Apelidos.TryGetValue(c, out var extras))
-            termos += " " + string.Join(" ", extras);
+        if (Tabela.TryGetValue(c, out var linha) && linha.Apelidos.Length > 0)
+            termos += " " + string.Join(" ", linha.Apelidos);
 
         return termos;
     }
-
-    /// Apelidos em português, além do nome oficial: quem busca digita o que
-    /// sai da boca.
-    private static readonly Dictionary<string, string[]> Apelidos = new(StringComparer.Ordinal)
-    {
-        ["US"] = ["eua", "usa", "estados unidos da america"],
-        ["GB"] = ["inglaterra", "uk", "gra-bretanha", "gra bretanha"],
-        ["NL"] = ["holanda"],
-        ["CZ"] = ["republica tcheca", "chequia", "tcheca"],
-        ["AE"] = ["dubai", "emirados"],
-        ["CH"] = ["suica"],
-        ["HK"] = ["china"],
-        ["KE"] = ["kenia"],
-        ["MD"] = ["moldova"],
-        ["MA"] = ["marrocos", "maroc"],
-    };
 
     // ── Bandeiras ────────────────────────────────────────────────────────────
     // Dos Assets do app, não da internet: bandeira não depende de rede.
